Once the upload finishes, the progress window only says it is processing, with a full bar, for as long as the server takes, which can be up to a minute or more. The window should show how long processing has taken so far, so users can tell it is still working.

Today the worker reports 100 with the user state true once the DRN is created. That one report makes ProgressChanged fill the bar, hide lblUploading and show lblProcessing. After that, the polling loop sleeps DRNPollingtimeInSecond, fetches the DRN and checks it again until Status is processed or GetDRNTimeout runs out, and it reports nothing in between. The window therefore looks exactly the same for the whole processing stage. It is hard to tell a slow server from a hung client, and the user has nothing to go on when deciding whether to press Cancel.

The processingTime stopwatch already measures what the user wants to see. I will have the worker report after each poll with the elapsed whole seconds as the user state, and the first report will carry 0 in place of true. A boxed 0 is still non-null, so the label swap in ProgressChanged keeps working. The percentage stays 100, so the bar does not move. I considered filling the bar against GetDRNTimeout, but that treats the timeout as an estimate of how long processing will take, and it isn't one. Elapsed seconds are honest. ProgressChanged rebuilds the text from the localized "lblProcessing" value each time, using the same lookup Load already makes, so I need no new field. Appending to the current label text would pile up suffixes.

Examples with a 5-second polling interval: under the present code, the label shows the plain processing text for the whole stage. With the new code, the first report (0) shows the plain text. The first poll ends at about 5 seconds and shows that text followed by " (5 s)", and the next at about 10 seconds shows " (10 s)". A state that is not an int is treated as 0 and shows the plain text.

Upload percentage reports still carry a null state, so they never touch the labels. The comment saying that only the end-of-upload report carries a state has to change. If Cancel hides the form while polling continues, the reports only update a hidden label. A test should check that the label text changes between polls while the bar stays at 100.

@@ -158,8 +158,8 @@
 
                 errorCategory = ConstantsAndEnums.GETDRNTIMEOUT;
                 // The non-null user state tells ProgressChanged to fill the bar and switch to the
-                // processing label.
-                uploadWorker.ReportProgress(100, true);
+                // processing label; it carries the whole seconds spent processing so far.
+                uploadWorker.ReportProgress(100, 0);
                 Stopwatch processingTime = Stopwatch.StartNew();
                 // The create response's Status is checked first, so a document already processed
                 // skips polling entirely.
@@ -171,6 +171,8 @@
                         throw new TimeoutException("The document " + docId + " was not processed in time.");
                     Thread.Sleep(Utilities.prefs.DRNPollingtimeInSecond * 1000);
                     drn = JsonConvert.DeserializeObject<DRNDocument>(client.SendWebRequest(RESTAPIClient.GETDRN + docId, ConstantsAndEnums.WEBMETHODS.GET, string.Empty, serverTime, Utilities.prefs.GetDRNTimeout, null, null, cancellationTokenSource).Result);
+                    // Shows the user how long the server has been processing the document.
+                    uploadWorker.ReportProgress(100, (int)processingTime.Elapsed.TotalSeconds);
                 }
                 // Null only when every stage passed; RunWorkerCompleted reads this as success.
                 errorCategory = null;
@@ -202,11 +204,16 @@
             {
                 // Clamped to the bar's 0 to 100 range: 105 shows as 100 and -3 as 0.
                 progressBar1.Value = Math.Min(Math.Max(e.ProgressPercentage, 0), 100);
-                // Only the report at the end of the upload carries a state.
+                // Only the reports from the processing stage carry a state: the whole seconds
+                // spent processing so far.
                 if (e.UserState != null)
                 {
                     lblUploading.Hide();
                     lblProcessing.Show();
+                    int seconds = e.UserState is int ? (int)e.UserState : 0;
+                    string processingText = Utilities.localValues.FirstOrDefault(a => a.Key == "lblProcessing").Value;
+                    // The first report shows the plain text; later ones append the elapsed time.
+                    lblProcessing.Text = seconds > 0 ? processingText + " (" + seconds + " s)" : processingText;
                 }
             }
             catch (Exception ex)
